After the fingerprint rebuild, each service on the recovery list gets only one chance to come back. If its start fails, or it takes too long to reach running, the monitoring it provides stays down until someone notices. A service that is still shutting down when recovery reaches it is skipped as needing no restart, and then stays stopped.

Recovery should try failed starts again a few times, a few seconds apart, and should bring back services that are still stopping. Services already up must not be disturbed. A request to stop the host should end further retries. Exit codes and the removal of the list stay as they are.

The recovery step reads one service name per line and walks the names once. For each name it opens a controller, and if the status is Stopped it calls Start and waits up to 30 seconds for Running. Any exception from the Start call or the wait marks the start record as failed, is rethrown into the per-service catch, gets logged, and the loop moves on to the next name. Nothing returns to that name afterwards.

That would matter less if the list survived, but the file is deleted even when some starts failed, and the comment beside the deletion says so. A later call finds no list and records a Skip. One passing failure, such as a service that needs 35 seconds to come up on a busy machine or a Start refused for a moment, therefore uses up the only automatic chance the service has. These are monitoring services, so the cost is a quiet gap in monitoring.

There is a second gap in the same status test. Everything other than Stopped goes to the else branch, which writes a Skip record saying no restart is needed. For Running that is right. For StopPending it is wrong, because the service is on its way down and nothing will start it once it gets there. Whether the suspension step can hand over a service in that state depends on code I still have to check, but the recovery should not rely on it never happening.

The direct answer is to work in rounds. The first round takes every name in file order, as now. Each later round takes only the names whose start failed in the round before. I set the limit at three rounds with five seconds between them, which gives a passing problem time to clear without keeping a one-shot process alive for long. Finishing a whole round before retrying also means that one stubborn service does not delay the first attempt for the others.

I considered keeping the failed names in the list for a later run instead of deleting it. That changes what the file means between runs, and the part that writes the list probably assumes it starts fresh. It also leaves the services down until the tool next runs, which may be a long time. Retrying within the same run addresses the problem while the process is still there to do it, and the deletion can stay exactly where it is.

Not every error deserves another try. If reading the status throws, which is what happens for a name that is not installed, waiting five seconds will not help. So the per-service step reports failure only when the error comes from the stop wait, the Start call or the wait for Running. An unreadable status is logged as today and the name drops out. The same applies if the status becomes unreadable in a later round: the name leaves the retries with its own error entry.

Retrying brings in a state that a single pass can ignore. When the wait for Running times out, the service may still be in StartPending. Calling Start again at that point would probably be refused, and treating it as a Skip would count an unfinished start as done. From the second round on, I therefore treat StartPending as a start still under way and only wait for Running. In the first round StartPending keeps its present Skip, since somebody else began that start and today's result should stand.

For StopPending, I open the same start record as for Stopped, wait up to 30 seconds for Stopped, then call Start and wait for Running. Putting the stop wait inside the record means that a service which never finishes stopping shows up as a failed start rather than disappearing from the action records. It then qualifies for another round like any other failure.

Take a list with two names where the first needs 40 seconds to reach Running. Under the present lines the wait ends at 30 seconds, the record is marked failed, the second name is handled, and the first is never looked at again. Under the new lines the second name is still handled in the first round, then after five seconds the first is read again. If it is Running by then, it gets the ordinary Skip record. If it is still StartPending, the code waits for it without a second Start.

Now take one name that reads StopPending and stops two seconds later. Today it gets a Skip with the message that the state is StopPending and no restart is needed, and it ends up stopped. With the new code the start record opens, the wait returns once the service is Stopped, Start is called, and the record covers the whole interval. A name that reads Running gives the same Skip record and message as before.

Cancellation needs some care. The recovery does not look at the stopping token today, and the first round should stay that way because bringing monitoring back is the point of the step. The pause before a further round does observe the token. If I let that cancellation escape on the success path, it would land in the worker's catch and mark a finished rebuild as failed. So I catch it around the pause and leave the loop. On the failure path the token may already be cancelled, in which case the pause ends at once and only one round runs, which is the number of passes made today.

The price is time. One service that times out on Running in every round now takes three waits of 30 seconds plus two pauses of five, so 100 seconds instead of 30. A service stuck in StopPending costs three stop waits of 30 seconds and the same two pauses. That only happens when something is already wrong, and on the success path the rebuild record is still open then, so it honestly covers the longer time the services were down. With no failures there is no pause at all.

The records stay familiar. The first attempt uses the same message as now, and later attempts carry the attempt number so that several failed entries for one service can be told apart. When names remain after the last round, or after a cancelled pause, one error entry lists them. I leave the exit code alone: the header says success exits with 0, and a service that cannot be restarted does not lead to 1 today. The header, the method summary, which promises a single restart, and the remark beside the deletion need new wording to match.

A test should pin down a start that fails once and then succeeds, expecting one failed record, one good one and a running service. It should also cover a service that always fails, expecting exactly three attempts and a deleted list, and a name with no such service, expecting a single try. Further cases are StopPending leading to a start, StartPending in a second round causing no second Start, and a token cancelled during the pause ending the retries without an exception. If the existing tests include a service that refuses to start, they probably take about ten seconds longer, which is worth checking against any time limit they set.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-shot job when the host starts: it logs its own start, opens one ActionLogger scope
  * around the fingerprint rebuild, and keeps the monitoring services suspended while HashBuilder
- * runs. It then restarts the services listed in a recovery file and ends the process. One batch id
- * links every log entry from the run. Success exits with 0, while any exception still tries the
- * recovery and then exits with 1.
+ * runs. It then restarts the services listed in a recovery file, trying failed starts again a few
+ * times, and ends the process. One batch id links every log entry from the run. Success exits with
+ * 0, while any exception still tries the recovery and then exits with 1.
  */
 using System.ServiceProcess;
 using EvnoRio;
@@ -13,6 +13,15 @@
 
 public class ZoneEyeUtilWorker : BackgroundService
 {
+    // Rounds the recovery makes at most over services that fail to start, the first one included.
+    private const int RecoverAttempts = 3;
+
+    // Pause before each round after the first.
+    private static readonly TimeSpan RecoverRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Limit for each single wait on a service status during the recovery.
+    private static readonly TimeSpan RecoverStatusTimeout = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<ZoneEyeUtilWorker> _logger;
 
     public ZoneEyeUtilWorker(ILogger<ZoneEyeUtilWorker> logger)
@@ -66,7 +75,7 @@
             }
 
             // === 步驟 3. 讓所有被停止的服務重新啟動（來源：RecoverServices.txt）===
-            await RecoverServicesFromFileAsync(batchId);
+            await RecoverServicesFromFileAsync(batchId, stoppingToken);
 
             _logger.LogInformation("ZoneEyeUtilService 作業完成，準備結束服務。");
 
@@ -92,7 +101,8 @@
             {
                 // Recovery is tried again so services stopped for the rebuild are not left down.
                 // The finally still exits if this call throws, for example while reading the file.
-                await RecoverServicesFromFileAsync(batchId);
+                // If stoppingToken is already cancelled, the recovery makes one round only.
+                await RecoverServicesFromFileAsync(batchId, stoppingToken);
             }
             finally
             {
@@ -106,9 +116,10 @@
 
     /// <summary>
     /// 依 RecoverServices.txt 清單重新啟動服務，啟動後刪除清單檔。
-    /// 不論服務原本是否為自動啟動，只要名單內的服務停著就重新啟動一次。
+    /// 不論服務原本是否為自動啟動，只要名單內的服務停著或正在停止就重新啟動。
+    /// 啟動失敗的服務會稍候再試，最多嘗試 <see cref="RecoverAttempts"/> 次；收到停止要求後不再重試。
     /// </summary>
-    private async Task RecoverServicesFromFileAsync(string? batchId = null)
+    private async Task RecoverServicesFromFileAsync(string? batchId = null, CancellationToken stoppingToken = default)
     {
         string recoverFilePath = Path.Combine(PathHelper.GetLogsPath(), "RecoverServices.txt");
 
@@ -125,57 +136,117 @@
         // Each line is taken as one service name.
         string[] services = File.ReadAllLines(recoverFilePath);
 
-        foreach (string svc in services)
-        {
-            // A separate try for each entry keeps one failing service from stopping the rest. The
-            // rethrow below lands in this catch and is only logged.
-            try
-            {
-                using ServiceController sc = new ServiceController(svc);
-                // 名單內的服務停著就啟動一次（不限原本是否自動啟動）
-                if (sc.Status == ServiceControllerStatus.Stopped)
-                {
-                    using ActionScope startScope = ActionLogger.Begin(batchId, "UtilService", ActionType.ServiceStart,
-                        target: svc, message: "指紋重建完成，重新啟動服務");
-                    try
+        // The first round takes every name in file order. Each later round takes only the services
+        // whose start failed in the round before.
+        List<string> pending = new List<string>(services);
+
+        for (int attempt = 1; attempt <= RecoverAttempts && pending.Count > 0; attempt++)
+        {
+            if (attempt > 1)
+            {
+                _logger.LogWarning($"尚有 {pending.Count} 個服務啟動失敗，稍候進行第 {attempt} 次嘗試...");
+                try
+                {
+                    await Task.Delay(RecoverRetryDelay, stoppingToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop request only ends the retries. It must not turn a finished rebuild
+                    // into a failure, so it is not passed on.
+                    break;
+                }
+            }
+
+            List<string> failed = new List<string>();
+            foreach (string svc in pending)
+            {
+                if (!await TryRecoverServiceAsync(svc, batchId, attempt))
+                {
+                    failed.Add(svc);
+                }
+            }
+            pending = failed;
+        }
+
+        if (pending.Count > 0)
+        {
+            _logger.LogError($"下列服務未能重新啟動，請人工檢查：{string.Join("、", pending)}");
+        }
+
+        // 成功讀檔並處理所有服務後（不論服務是否真的啟動），刪除暫存檔，做為作業完成證明
+        try
+        {
+            // The file is deleted even when some services failed to start in every round. A later
+            // call then finds no list and records a Skip.
+            File.Delete(recoverFilePath);
+            _logger.LogInformation("已刪除暫存檔 RecoverServices.txt（作業完成）。");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "刪除 RecoverServices.txt 失敗，請人工檢查。");
+        }
+    }
+
+    /// <summary>
+    /// 嘗試復原單一服務。只有啟動失敗時回傳 false，表示可稍後再試；無法讀取狀態的服務不重試。
+    /// </summary>
+    private async Task<bool> TryRecoverServiceAsync(string svc, string? batchId, int attempt)
+    {
+        bool startFailed = false;
+
+        // Errors end in this method, which keeps one failing service from stopping the rest. The
+        // rethrow below lands in the outer catch and is only logged.
+        try
+        {
+            using ServiceController sc = new ServiceController(svc);
+            ServiceControllerStatus status = sc.Status;
+            // 名單內的服務停著或正在停止就啟動（不限原本是否自動啟動）
+            bool needsStart = status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending;
+            // In a later round, StartPending means an earlier start is still under way. It is
+            // waited for, not started again.
+            bool stillStarting = attempt > 1 && status == ServiceControllerStatus.StartPending;
+
+            if (needsStart || stillStarting)
+            {
+                using ActionScope startScope = ActionLogger.Begin(batchId, "UtilService", ActionType.ServiceStart,
+                    target: svc,
+                    message: attempt == 1 ? "指紋重建完成，重新啟動服務" : $"指紋重建完成，重新啟動服務（第 {attempt} 次嘗試）");
+                try
+                {
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        // 等待服務完全停止後才能啟動
+                        await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Stopped, RecoverStatusTimeout));
+                    }
+                    if (needsStart)
                     {
                         sc.Start();
-                        // 等待服務進入 Running 狀態
-                        await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)));
-                        _logger.LogInformation($"成功復原服務：{svc}");
                     }
-                    catch (Exception startEx)
-                    {
-                        startScope.Fail(startEx);
-                        throw;
-                    }
-                }
-                else
-                {
-                    // Any state other than Stopped, such as Running or StartPending, is logged as
-                    // Skip and left as it is.
-                    ActionLogger.WriteInstant(batchId, "UtilService", ActionType.ServiceStart, "Skip",
-                        target: svc, message: $"服務目前狀態為 {sc.Status}，不需重新啟動");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"復原服務 {svc} 時發生錯誤");
-            }
-        }
-
-        // 成功讀檔並處理所有服務後（不論服務是否真的啟動），刪除暫存檔，做為作業完成證明
-        try
-        {
-            // The file is deleted even when some starts failed. A later call then finds no list
-            // and records a Skip.
-            File.Delete(recoverFilePath);
-            _logger.LogInformation("已刪除暫存檔 RecoverServices.txt（作業完成）。");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "刪除 RecoverServices.txt 失敗，請人工檢查。");
-        }
+                    // 等待服務進入 Running 狀態
+                    await Task.Run(() => sc.WaitForStatus(ServiceControllerStatus.Running, RecoverStatusTimeout));
+                    _logger.LogInformation($"成功復原服務：{svc}");
+                }
+                catch (Exception startEx)
+                {
+                    startFailed = true;
+                    startScope.Fail(startEx);
+                    throw;
+                }
+            }
+            else
+            {
+                // Any other state, such as Running, or StartPending in the first round, is logged
+                // as Skip and left as it is.
+                ActionLogger.WriteInstant(batchId, "UtilService", ActionType.ServiceStart, "Skip",
+                    target: svc, message: $"服務目前狀態為 {status}，不需重新啟動");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"復原服務 {svc} 時發生錯誤");
+        }
+
+        return !startFailed;
     }
 
     /// <summary>停止服務</summary>
